When the player leaves the app mid-level (home button, incoming call, switching apps), nothing happens. The board stays live, so on return the player drops straight back into the puzzle with no pause screen. Today the only way into the in-game menu is the navigation bar's menu button.

Sending the app to the background during play should open the in-game menu, exactly as that button does but without the button sound. Losing window focus should be able to do the same, but only when the scene turns that on. The existing rules for when the menu may open must still apply.

Today the in-game menu opens in one place only. `Start` subscribes `MenuButtonUp` to `menuButton.TouchUp`. That handler refuses when `state` is not `State.Playing` or when `bBlokujPrzyciski` is set. Otherwise it plays the `przyciskWybor` sound, sets `state` to `State.Menu`, hides the navigation buttons through `navigationButtonPosScript.state` and switches `menuInGameScript` to `Boards.main`. Nothing reacts to the application being paused or losing focus. On a phone, going home or taking a call during a level leaves the game in `State.Playing`, and the player returns straight into the board.

The fix is to run the same menu-opening path when Unity reports that the app is pausing. The rules in `MenuButtonUp` are the right ones and should stay the only copy. No menu during a level end, none when already in a menu, none while the instructions or another panel has set `bBlokujPrzyciski`. So I move the body of `MenuButtonUp` into a private helper, `OtworzMenu`, that takes one flag saying whether to play the button sound. `MenuButtonUp` then just calls it with the sound on, so the touch path behaves exactly as before: same guard, same sound, same state and the same board switch in the same order.

The helper returns a bool saying whether the menu actually opened. The touch path ignores it. The pause path uses it to write a `Debug.Log` line, in the same spirit as the "Poziom" log in `WybierzPoziom`, so it is easy to tell in the log why a level came back in the menu.

For the trigger I use Unity's `OnApplicationPause(bool)` message. It fires with `true` when a mobile app goes to the background. It needs no extra API, only a method on the MonoBehaviour, like `Start` and `FixedUpdate` already are. I open the menu when the app pauses rather than when it resumes. That way the menu is already the current board when the player comes back, and there is no frame of live board first. Playing the button sound while the app is being suspended makes no sense, so this path passes `false`. The navigation hide and the board switch are probably animated by their own scripts, so they simply carry on once the app resumes.

Focus is the second case. `OnApplicationFocus(false)` fires on desktop when the window loses focus. In the editor it fires whenever the developer clicks outside the game view. On some phones it also fires when the notification shade is pulled down. Opening the menu on every such event would be irritating during development and on desktop. So focus loss gets its own switch, and its default is off. Background pausing is the case that really matters, and it gets a switch that defaults to on. Both are public fields next to the existing `b…` flags, so a scene can set them in the inspector. The scene setup code probably leaves them alone, and with the defaults the behaviour only changes when the app really goes to the background.

I thought about reacting to pause by calling `MenuButtonUp` directly with a null touch. That would work, but it would play the button sound and pass a fake touch into an input handler. A small helper with an explicit sound flag reads better and keeps `MenuButtonUp` a pure input callback. I also thought about doing the check on resume, inside `OnApplicationPause(false)`. But then the player would see the live board for an instant on return, which is the very thing the task wants to avoid.

Edge cases come straight from the guard. If the app is paused during `State.LevelEnd`, for example while the pop-up from `Cheat` is showing, the guard refuses and nothing changes. That is right, because the level is already finished. If it is paused while `state` is already `State.Menu`, nothing happens either, so the menu board the player was on is not reset to `Boards.main`. If the instructions are up on first launch, `bBlokujPrzyciski` is true and the pause is ignored, as a tap on the menu button would be. `OnApplicationFocus(true)` at startup and `OnApplicationPause(false)` on resume are both ignored, because only the losing or pausing edge acts.

One case is worth a thought: pausing while the board is still growing after `WybierzPoziom(true)`. `state` is already `State.Playing` by then, so the menu opens. `FixedUpdate` keeps scaling `plansza` up in the background, which is exactly what a menu tap at that moment does today, so nothing new arises there.

A worked example. The player is mid-level with `state` equal to `State.Playing` and `bBlokujPrzyciski` false, and presses home. Today `state` stays `State.Playing`, the navigation buttons stay shown and the board is live on return. After the change, `OnApplicationPause(true)` runs and `bMenuOnPause` is true by default. `OtworzMenu(false)` passes the guard, sets `state` to `State.Menu`, sets the navigation to `hide`, switches to `Boards.main`, plays no sound, and the log records the pause. Second example: the same player alt-tabs on desktop. `OnApplicationFocus(false)` runs, but `bMenuOnFocusLoss` is false by default, so the result matches today's: `state` stays `State.Playing`.

Comments need a touch-up as well. The class summary says the controller opens the in-game menu "from the navigation bar". That becomes incomplete, so I extend it to mention leaving the app. The doc comment on `TrafionoWContinue`, where panel 1 means the in-game menu, stays true, because a menu opened by pausing is the same menu and goes back through the same path. Nothing in `WybierzPoziom`, `Cheat` or the scaling code changes.

Callers are unaffected. `MenuInGameScript` and `ChooseLevelScript` use public members that keep their names and signatures. The test that expects `State.Menu` after a menu tap still goes through `MenuButtonUp`, which produces the same result.

For tests, I would add cases that send `OnApplicationPause` to the game object, or invoke it through reflection, and check four things. Pausing during play ends in `State.Menu`. Pausing with `bBlokujPrzyciski` set, or during `State.LevelEnd`, leaves `state` unchanged. Resuming with `false` changes nothing. With `bMenuOnPause` false, pausing leaves `State.Playing`. A focus-loss case should pin the opposite default: no change unless `bMenuOnFocusLoss` is switched on, and `State.Menu` when it is.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The play scene's controller: starts levels, opens the in-game menu from the navigation bar and
-/// hands a finished level on to the pop-up and the next level.
+/// The play scene's controller: starts levels, opens the in-game menu from the navigation bar or when
+/// the player leaves the app mid-level, and hands a finished level on to the pop-up and the next level.
 /// </summary>
 public class GameScript : MonoBehaviour
 {
@@ -20,6 +20,13 @@
 	public bool bResetujKolorWarunkow = true;
 	public bool bNoAnimationAtNextLevel;
 	public bool bBlokujPrzyciski;
+	
+	// Open the in-game menu when the app goes to the background mid-level, so the player comes back
+	// to a paused game instead of a live board.
+	public bool bMenuOnPause = true;
+	// The same on losing window focus. Off by default: in the editor and on desktop focus goes away
+	// far more often than the player actually leaves the game.
+	public bool bMenuOnFocusLoss = false;
 	
 	public MenuInGameScript menuInGameScript;
 	public ChooseLevelScript chooseLevelScript;
@@ -48,6 +55,24 @@
 		}
 	}
 	
+	void OnApplicationPause(bool pauza)
+	{
+		if(!pauza || !bMenuOnPause)
+			return;
+		
+		if(OtworzMenu(false))
+			Debug.Log("Menu po pauzie aplikacji");
+	}
+	
+	void OnApplicationFocus(bool fokus)
+	{
+		if(fokus || !bMenuOnFocusLoss)
+			return;
+		
+		if(OtworzMenu(false))
+			Debug.Log("Menu po utracie fokusu");
+	}
+	
 	public void WybierzPoziom(bool powiekszPlansze)
 	{
 		PlayerPrefs.SetInt("saveAvailable", 1);
@@ -88,13 +113,22 @@
 	
 	void MenuButtonUp(ObserverTouch touch)
 	{
+		OtworzMenu(true);
+	}
+	
+	// Opens the in-game menu; false when it may not open now: outside play, e.g. at a level end or
+	// already in a menu, or while the buttons are blocked. No sound when the app is being left.
+	bool OtworzMenu(bool zDzwiekiem)
+	{
 		if(state != State.Playing || bBlokujPrzyciski)
-			return;
-		
-		SfxScript.Instance.PlaySound(SfxScript.Clips.przyciskWybor);
+			return false;
+		
+		if(zDzwiekiem)
+			SfxScript.Instance.PlaySound(SfxScript.Clips.przyciskWybor);
 		state = State.Menu;
 		navigationButtonPosScript.state = NavigationButtonPosScript.State.hide;
 		menuInGameScript.SwitchBoard(MenuInGameScript.Boards.main);
+		return true;
 	}
 	
 	/// <summary>
